The query that decides whether the MD5 structure test can run repeats the same eventtypeid comparison eight times, chained by hand with OR. Changing which event types count means copying a fragment and getting quotes, spaces and operators right, and a slip only surfaces at run time. Make the ids easy to read and maintain in one place. The query must return the same count as today.

The constructor that takes a context and a template assigns canRunQuery as a single string glued together from eight pieces. Each piece repeats the column name, an equals sign, a quoted id and, except for the last, a trailing OR. The only information that differs between them is the id. The rest is scaffolding that has to be right every time: a missing space or OR still compiles and only fails once the database parses it. The spacing already drifts, with two spaces before the OR after 4.B.2_2, and the comment above hard-codes that there are eight ids, so it goes stale as soon as the set changes.

What I want is the ids as plain data and the SQL written once. A static readonly string array next to the Log field holds them, one per line and in today's order, and the constructor joins them into an IN list. I could keep the OR chain and generate it with a join on a longer separator, but that only hides the repetition inside the separator, while IN says directly what is meant. Writing the IN list inline as one literal would be shorter still, yet the ids would again be buried in quotes and commas. The array is static because the ids do not depend on the context or template, and static initialisers have run by the time the constructor body reads the field.

For the result, take a logEVENTS table with three rows whose eventtypeid is 4.B.1_2, 4.F_1 and 4.A_1. The present condition matches the first and the last comparison for the first two rows and nothing for the third, so the count is 2. The new text begins with eventtypeid IN ('4.B.1_2', '4.B.1_1' and ends with '4.F_1'), and it also counts 2. With only a 4.A_1 row, both give 0.

The edge cases line up as well. A row with a NULL eventtypeid is not counted by either form, because neither an equality nor an IN test is true for NULL. Two rows with the same id count twice in both, since COUNT(*) counts rows and not distinct ids. Comparison follows the column's collation in either form. The ids are constants in the class, so nothing from outside enters the string.

The query text itself does change, including the loss of its trailing space. canRunQuery is probably just executed as it stands, but I still have to check that nothing appends to it or compares it literally. A test should pin down the count rather than the text: one row for each of the eight ids gives 8, adding a row with an unlisted id leaves it at 8, and an empty table gives 0. The constructor signature stays as it is, so code that creates the command needs no change.

@@ -18,17 +18,26 @@
     public class StructureTestMD5Command : PrinoniaTestCommand
     {
         private ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The eventtypeid values that canRunQuery counts in logEVENTS. The query is built from
+        // this list, so an id only has to be added or removed here.
+        private static readonly string[] countedEventTypes =
+        {
+            "4.B.1_2",
+            "4.B.1_1",
+            "4.C_1",
+            "4.B.1_3",
+            "4.B.2_2",
+            "4.B.2_1",
+            "4.B.2_4",
+            "4.F_1"
+        };
+
         public StructureTestMD5Command(global::JALMENIA.Remoting.Messenger context, StructureTestMD5Command template) : base(context, template)
         {
-            // The query counts logEVENTS rows whose eventtypeid is any of the eight listed ids.
-            this.canRunQuery = "SELECT COUNT(*) FROM logEVENTS WHERE eventtypeid = '4.B.1_2' OR " +
-                   "eventtypeid = '4.B.1_1' OR " +
-                   "eventtypeid = '4.C_1' OR " +
-                   "eventtypeid = '4.B.1_3' OR " +
-                   "eventtypeid = '4.B.2_2'  OR " +
-                   "eventtypeid = '4.B.2_1' OR " +
-                   "eventtypeid = '4.B.2_4' OR " +
-                   "eventtypeid = '4.F_1' ";
+            // The query counts logEVENTS rows whose eventtypeid is any of countedEventTypes.
+            this.canRunQuery = "SELECT COUNT(*) FROM logEVENTS WHERE eventtypeid IN ('" +
+                   string.Join("', '", countedEventTypes) + "')";
         }
 
         public StructureTestMD5Command(AViD target, JobSettings settings) : base(target, settings)
